When a host control is disabled, its background is always forced to SystemColors.Control. Only the normal and error colours can be changed per control, and the disabled colour cannot. A form or grid that uses a different greyed-out look has to repaint the background itself after every Enabled change, and the helper then overwrites that colour again the next time Enabled toggles.

The disabled background should be a setting on the helper, called UCDisabledBackColor, alongside the normal and error colours. When nothing is set, the control must keep today's SystemColors.Control. Changing the colour while the host is already disabled should take effect straight away.

The helper hooks the host's EnabledChanged in Init. Its private EnabledChanged handler checks `_UCControlEx.Enabled`. When the host is disabled it writes `SystemColors.Control` through `UCBackColor`. When the host is enabled it writes `UCNormalBackColor`. The normal colour is captured from the host in the constructor and can be reassigned. The error colour has its own field and the `UCErrorBackColor` property. The disabled colour is only a literal inside the handler, so a caller has no way to influence it short of fighting the handler after each toggle.

The class header already says the helper holds "the normal, error and disabled background colours". Today that is only two thirds true. Giving the disabled colour the same shape as the other two makes it true.

I add a private `_DisabledBackColor` field next to `_ErrorBackColor` and initialise it to `SystemColors.Control`. That default matters because grid code probably creates these helpers and never touches the new setting. Those controls must still turn exactly the colour they turn now. The public `UCDisabledBackColor` property sits directly after `UCErrorBackColor` and carries the same kind of Description attribute. The handler then writes `UCDisabledBackColor` in place of the literal. The enabled branch stays as it is, so re-enabling still restores the normal colour and still replaces any error colour that was showing.

One design question is whether the setter should only store the value or also push it to the host. The normal and error colour setters only store, and that suits them. The normal colour is applied on the next enable or on Enter, and the error colour is applied by whoever flags an error. The disabled colour is different. If a form disables a control and then configures its colours, a store-only setter leaves the old grey visible until Enabled flips twice. So the setter applies the colour through `UCBackColor` when `_UCControlEx.Enabled` is false, and only stores it otherwise. I go through `UCBackColor` rather than the host's BackColor directly because it is virtual. A subclass that redirects the background to an inner control then gets the same treatment as in the handler.

I considered taking the disabled colour from the host's own BackColor at construction, as the normal colour is. A host is almost always enabled when the helper is built, so that would just copy the normal colour and make disabled controls look enabled. A fixed default that callers can override is the better fit.

Some edge cases. `Enabled` reports false when a parent container is disabled. In that case setting `UCDisabledBackColor` paints the control immediately, which is consistent with what the EnabledChanged handler does for inherited changes. Enter never fires on a disabled control, so the Enter reset of the error colour does not interact with the new colour. `_UCControlEx` is assigned first in the constructor body, before Init runs, so the setter can rely on it.

For example, take a host whose normal colour is White. Today, setting `Enabled = false` gives a BackColor of `SystemColors.Control`, and `Enabled = true` gives White. With the new property left untouched, the results are identical. With `UCDisabledBackColor = Color.Gainsboro` assigned first, disabling gives Gainsboro and enabling gives White. Assigning `UCDisabledBackColor = Color.Gainsboro` while the host is already disabled changes BackColor from `SystemColors.Control` to Gainsboro at once. Enabling afterwards still gives White.

I also update the class header so it names the default disabled colour and the property that changes it, and I reword the handler's comment, which currently says disabled hosts get SystemColors.Control unconditionally. A test should check three things. First, an untouched helper still shows `SystemColors.Control` when disabled. Second, a custom disabled colour is used on disable and replaced by `UCNormalBackColor` on enable. Third, assigning the property while the host is disabled changes the host's BackColor immediately, and assigning it while the host is enabled leaves BackColor alone.

@@ -4,7 +4,8 @@
  * string and data bindings inherited from DataBindingBase. The constructor records the host's
  * current BackColor as the normal colour and calls the virtual Init, which hooks the host's
  * KeyDown, Leave, Enter and EnabledChanged. Those host events are re-raised as UCCopyEvent,
- * UCKeyDirection and UCValidated, and they also restore the colours. Subclasses override Value,
+ * UCKeyDirection and UCValidated, and they also restore the colours. A disabled host shows the
+ * disabled colour, SystemColors.Control unless changed through UCDisabledBackColor. Subclasses override Value,
  * UCReadOnly, UCBorderStyle and ControlsType to act on a specific host type.
  */
 using System;
@@ -35,6 +36,10 @@
 		private object _OldValue =  string.Empty;
 		private Color _NormalBackColor = SystemColors.Window;
 		private Color _ErrorBackColor = Color.Red;
+		/// <summary>
+		/// Defaults to SystemColors.Control, the colour disabled hosts have always shown.
+		/// </summary>
+		private Color _DisabledBackColor = SystemColors.Control;
 		private bool _IsReadOnly = false;
  
 		private object _UCDataSource = null;
@@ -192,6 +197,27 @@
 			}
 		}
 		/// <summary>
+		/// 控件的禁用背景色
+		/// </summary>
+		[Description("控件的禁用背景色")]
+		public Color UCDisabledBackColor
+		{
+			get
+			{
+				return _DisabledBackColor;
+			}
+			set
+			{
+				_DisabledBackColor = value;
+				// Applied at once while the host is disabled, so the new colour shows without
+				// toggling Enabled. An enabled host keeps its colour until it is disabled.
+				if(!_UCControlEx.Enabled)
+				{
+					UCBackColor = _DisabledBackColor;
+				}
+			}
+		}
+		/// <summary>
 		/// 控件的当前文本
 		/// </summary>
 		[Description("控件的当前文本")]
@@ -486,11 +512,11 @@
  
 		private void EnabledChanged(object sender,EventArgs e)
 		{
-			// Disabled hosts get SystemColors.Control. Re-enabling restores the normal colour,
-			// which replaces an error colour that was showing.
+			// Disabled hosts get UCDisabledBackColor, SystemColors.Control by default. Re-enabling
+			// restores the normal colour, which replaces an error colour that was showing.
 			if(!_UCControlEx.Enabled)
 			{
-				this.UCBackColor = SystemColors.Control;
+				this.UCBackColor = this.UCDisabledBackColor;
 			}
 			else
 			{
